A robot subclass that seeds its state by calling Init from its own Awake crashes, because Init writes blackboard defaults and the blackboard is only looked up later, in Start. The soldier does exactly this: its Awake calls Init, so the first blackboard write hits a null reference. GetBlackBoard has the same gap and returns nothing to anyone who asks before Start. The blackboard should be available from Awake on, so that Init and GetBlackBoard work whenever they are called. A robot without a BlackBoard component should still fail as it does today.

Right now the `_BlackBoard` field is assigned in exactly one place, the first line of `Start`. `Init` ends with three `_BlackBoard.AddData` calls for `AICond.IsTargetLiving`, `AICond.Data.TargeInFireRange` and `AICond.Data.FieldOfView`. The comment in `Start` says Init is ordered after the lookup for that reason. That only holds when `Start` is the first caller of `Init`, and the method is public and virtual, so nothing enforces it.

The soldier subclass breaks this assumption. Its `Awake` calls `base.Awake()`, then `AddData(AICond.IsReloading, false)`, then `Init()`. Awake runs before Start, so at that point `_BlackBoard` is still null. `Init` seeds the eleven world-state keys without trouble and then throws a NullReferenceException on the first blackboard write. `GetBlackBoard` has the same hidden dependency on timing. Any component that asks for the blackboard during its own Awake, or during a Start that happens to run before this one, gets null back.

The fix is to stop tying the lookup to `Start`. I want one private resolver that returns `_BlackBoard`, fetching it with `GetComponent<BlackBoard>()` when the field is still null. `Awake` calls it after `base.Awake()`, so the soldier's `base.Awake()` call already leaves the field filled before its `Init` runs. `Init` and `GetBlackBoard` both go through the resolver instead of reading the field directly. That also covers a subclass that calls `Init` before `base.Awake()`, or a caller that reaches `GetBlackBoard` before `Awake` has run. `Start` no longer does its own lookup. Its comment changes to say that `Init` still runs there after the brain fallback and gets the blackboard on demand.

I considered simply moving the `GetComponent` line from `Start` into `Awake`. That fixes the soldier, but the correctness of `Init` would still depend on call order. The lazy resolver costs almost nothing and removes that dependency. Another option is to skip the blackboard writes in `Init` when the field is null. That would hide a missing component and leave the soldier without its fire range and field-of-view defaults until `Start` runs, so I reject it.

There is an edge case when the GameObject has no BlackBoard component. Today `Start` stores null and `Init` throws at the first blackboard write. With the resolver, `Init` still dereferences the returned value and throws at the same point, so the loud failure stays. `GetBlackBoard` still returns null in that case, though now it repeats the `GetComponent` lookup on each call. That is acceptable for a misconfigured object. The null check uses Unity's overloaded `==`, so a destroyed BlackBoard also counts as missing and is looked up again.

Worked example for the soldier. Under the present lines, `Awake` runs: `IsReloading` is false, `Init` sets `IsLiving` true, `IsHasAmmo` true and the other nine keys false, then `_BlackBoard.AddData` throws because `_BlackBoard` is null. Under the new lines the same `Awake` resolves the blackboard first. `Init` then writes `IsTargetLiving` false, a fire range of 18f and a field of view of 30f. When `Start` runs, it falls back to `FPSBrain` if no brain was injected and calls `Init` again. `AddData` on the world state is an upsert, so the eleven keys are simply reset to the same defaults. Whether `BlackBoard.AddData` tolerates an existing key probably matches the upsert behaviour of the local `AddData`, but that still has to be checked for this double call.

The header comment at the top of the class says Start fetches the BlackBoard. That becomes false, so I reword it to say the blackboard is resolved in Awake, or on first use, and that Start handles the brain fallback and calls Init. The comment in `Start` about ordering is rewritten in the same way. `Tick`, `Release`, `MoveAgent` and the world-state methods are untouched. Public member names and signatures stay the same, so the soldier's overrides still compile as they are.

A test should build a GameObject with a BlackBoard and a Robot subclass whose Awake calls `Init`. It should assert that no exception is thrown and that the blackboard holds 18f for `TargeInFireRange` and 30f for `FieldOfView` before Start. It should also check that `GetBlackBoard` returns the component right after Awake. A second case without a BlackBoard should confirm that `Init` still throws.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for planning agents that owns a boolean world-state dictionary, reads a BlackBoard
- * and drives an IBrain. Start fetches the BlackBoard and, when no Brain was assigned, falls back
- * to the FPSBrain on the GameObject; it then calls Init to seed eleven world-state keys and the
- * blackboard defaults. After that, Tick and Release delegate to the brain, and MoveAgent lets the
- * next action move the agent.
+ * and drives an IBrain. The BlackBoard is resolved in Awake, or on first use if something asks
+ * earlier, so Init may also be called from a subclass's Awake. Start, when no Brain was assigned,
+ * falls back to the FPSBrain on the GameObject; it then calls Init to seed eleven world-state keys
+ * and the blackboard defaults. After that, Tick and Release delegate to the brain, and MoveAgent
+ * lets the next action move the agent.
  */
 using GameMain.ECS;
 using System;
@@ -31,17 +32,21 @@
             base.Awake();
 
             _PlayerGroup = GameContext.Instance.GetGroup(Matcher.AllOf(typeof(PlayerComponent).FullName));
+
+            // Resolved here rather than in Start, so a subclass that calls Init from its own Awake
+            // already finds the blackboard.
+            ResolveBlackBoard();
         }
 
         private void Start() {
-            _BlackBoard = GetComponent<BlackBoard>();
             // An injected Brain is used as is, and Init is not called on it here.
             if (Brain == null) {
                 Brain = gameObject.GetComponent<FPSBrain>();
                 Brain.Init();
             }
 
-            // Init runs after the BlackBoard lookup because it writes blackboard defaults.
+            // Init writes blackboard defaults; it resolves the blackboard itself, so this holds
+            // even when a subclass already ran Init from Awake.
             Init();
         }
 
@@ -57,10 +62,11 @@
             AddData(AICond.IsReloading, false);
             AddData(AICond.IsAttacking, false);
             AddData(AICond.IsHasAmmo, true);
-            _BlackBoard.AddData(AICond.IsTargetLiving, false);
+            BlackBoard bb = ResolveBlackBoard();
+            bb.AddData(AICond.IsTargetLiving, false);
             // The fire range of 18 matches EnemySensor's default AlertRadius of 18.
-            _BlackBoard.AddData(AICond.Data.TargeInFireRange, 18f);
-            _BlackBoard.AddData(AICond.Data.FieldOfView, 30f);
+            bb.AddData(AICond.Data.TargeInFireRange, 18f);
+            bb.AddData(AICond.Data.FieldOfView, 30f);
         }
 
         public void AddData(string key, bool val) {
@@ -78,6 +84,14 @@
         }
 
         public BlackBoard GetBlackBoard() {
+            return ResolveBlackBoard();
+        }
+
+        private BlackBoard ResolveBlackBoard() {
+            // Looked up lazily so callers that run before this component's Awake still get the
+            // blackboard instead of null.
+            if (_BlackBoard == null)
+                _BlackBoard = GetComponent<BlackBoard>();
             return _BlackBoard;
         }
 
